When saving a list of LDAP entities fails, the caller gets an error that lists the entities already in the database and says nothing about those that could not be stored. If none were stored, the error is empty. Saving a single entity copes with an existing row, so a repeated migration behaves differently depending on the call used.

A list save should succeed when every submitted entity ends up with a row, returning an id for each LdapUniqueId. Otherwise it should report the entities that failed. Neither call should throw when looking up stored rows fails.

The list save makes one batch insert and pairs the returned ids with the input. When anything in that block throws, the catch asks the database which of the submitted LdapUniqueId values already have rows, and writes one batch error per row it finds. So the error names the entities that are safely stored. The ones that really are missing go unmentioned, and the caller has nothing useful to act on.

The single save treats the same situation as normal. If its insert throws and a row with that LdapUniqueId exists, it returns the stored Id with no error. The two calls do the same job for a migration, so a rerun that meets existing rows should not succeed through one and fail through the other. The single save is the behaviour I want the list to match.

Take a list with cn=a, already stored under Id 3, and cn=b, which is new, and suppose the batch insert throws because of cn=a. Today the caller receives an ErrorResponse with a single batch error describing the stored cn=a, and cn=b is never mentioned. With the change, cn=a resolves to 3, cn=b is inserted on its own and gets, say, 8, and the caller receives a map with cn=a to 3 and cn=b to 8.

There is a worse variant. If the list holds only cn=c, which is not stored, and its insert is refused, the lookup returns nothing, the loop body never runs, and the ErrorResponse comes back with no batch error written at all. In the new version cn=c gets its own insert, that insert throws, the lookup finds no row, and one batch error is written with the message that carries the entity. A failure then always says something.

Both catch blocks also query the database without protection. A lost connection is a likely reason for a failed insert, and then the lookup fails too, and its exception leaves the method instead of a response. For the single save I move the lookup into a small helper that logs its own failure and reports that no row was found, so the original insert exception is what the caller sees. In the list save the whole recovery sits in its own try block, and a failure there gives an ErrorResponse built from the batch exception.

I considered checking for stored rows before every batch insert and sending only the missing ones. That would add a query to every healthy batch and would change what a successful insert does today, because a stored row would suddenly win where now the insert itself decides. Keeping the insert first and doing the extra work only after a failure leaves the normal path at one call and follows the order the single save already uses.

Within the recovery, though, the lookup comes first. I do not know whether a failed batch leaves some rows behind, since that probably depends on how the data layer handles transactions. Reading the stored rows before inserting anything makes both answers safe: rows that survived are reused, and only the rest are inserted. Simply running the single save over the whole list could create second rows if the storage does not enforce uniqueness on LdapUniqueId.

The remaining inserts go one at a time rather than as another batch. A second batch would be cheaper when the only trouble was existing rows, but one unacceptable entity would sink it again and I would need the individual path anyway. The cost is one insert per missing entity, paid only after a failure. If an individual insert throws, the shared lookup runs once more, which covers a row that appeared in the meantime or one the data layer matches under different casing.

The pairing has a quieter gap. Zip stops at the shorter sequence, so if the insert returns only the id 11 for cn=a and cn=b, the present code answers with a map holding cn=a alone and calls it a success. Worse, 11 might belong to cn=b. When fewer ids than entities come back I treat the batch as failed and let the recovery read the real ids by LdapUniqueId. Surplus ids are still ignored, and an empty list passes the check because zero is not less than zero.

Repeated identifiers in one list need care. Today the first id for an LdapUniqueId enters the map and later ones are skipped. The recovery keeps that rule by skipping an entity whose identifier is already mapped, so a list with cn=b twice makes one individual insert rather than two. A repeated entity that fails is tried and reported each time, which is noisy but not wrong.

If several stored rows share an LdapUniqueId, the recovery takes the highest Id. The duplicate cleanup groups rows by lowercased identifier and remembers each group's highest Id, so that row is probably the one meant to survive, and handing out a lower one risks an id that disappears when the migration finishes. My choice compares identifiers exactly while the cleanup ignores case, so it is a preference and not a guarantee. I add a line to the cleanup's comment so that nobody changes one without thinking of the other.

When some entities still have no row, the caller gets an ErrorResponse and not a partial map. The method returns object, so callers probably tell the two outcomes apart by type, and a third shape would be a trap for them. The entities that did get stored are not lost: sending the same list again resolves them through the lookup, so repeated attempts converge. I document both outcomes on the method, because its signature reveals neither.

One thing to check is that the data layer accepts further calls after a failed batch insert. The worker is registered as scoped, so all of this probably runs against the same data access objects within a request. Both catch blocks already query after a failed insert, which suggests it is fine, but they do not insert at that point, and a transaction left open would matter here.

Tests with a fake data layer should pin the mixed list giving a full map, a refused entity giving exactly one batch error while its neighbours are still inserted, and too few returned ids leading to looked-up ones. They should also cover a lookup that throws, in both the single and the list save, giving an error response and no exception. A last case should confirm that a healthy batch still makes its one insert call and no lookup.

@@ -2,7 +2,8 @@
  * Writes migration data (domains, sync definitions, LDAP entities and sync entities) into the
  * database and finishes the migration. Domains and sync definitions are inserted only when no row
  * with the same name exists, and NewObjectId carries the existing or new id. Entities are inserted
- * directly and fall back to an already stored row when the insert fails. SetMigrationComplete
+ * directly and fall back to an already stored row when the insert fails, and a failed batch insert
+ * is finished entity by entity. SetMigrationComplete
  * clears the required-migration flag and then removes entities whose LdapUniqueId repeats,
  * ignoring case. Each public method catches its own exceptions and reports them in the object it
  * returns.
@@ -103,7 +104,8 @@
 				var entities = await _dalEntity.GetLdapEntities();
 
 				// Grouping ignores case, so "CN=A" and "cn=a" fall together. Only groups with two
-				// or more rows are kept, and each remembers its highest Id.
+				// or more rows are kept, and each remembers its highest Id. GetStoredEntityIds
+				// prefers the highest Id because of this.
 				var groups = entities.GroupBy(e => e.LdapUniqueId.ToLower())
 					.Where(g => g.Count() > 1)
 					.Select(g => new { Dn = g.Key, Count = g.Count(), maxId = g.Max(e => e.Id) })
@@ -171,6 +173,25 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Returns the Id of the row stored under the LdapUniqueId, or null when there is none.
+		/// A failed lookup is logged and counts as no row, so the caller can still report the
+		/// insert error that led here.
+		/// </summary>
+		private async Task<int?> FindStoredEntityId(string ldapUniqueId)
+		{
+			try
+			{
+				var dbEntity = await _dalEntity.GetEntityByLdapUniqueId(ldapUniqueId);
+				return dbEntity?.Id;
+			}
+			catch (Exception e)
+			{
+				Logger.LogError(e, "Error while looking up stored entity {LdapUniqueId}", ldapUniqueId);
+				return null;
+			}
+		}
+
 		public async Task<BaseResponse> SaveEntity(LdapEntity entity)
 		{
 			var response = new BaseResponse();
@@ -185,10 +206,10 @@
 			{
 				// If the insert fails but a row with this LdapUniqueId exists, its Id is returned
 				// with no error. The error is written only when no such row is found.
-				var dbEntity = await _dalEntity.GetEntityByLdapUniqueId(entity.LdapUniqueId);
-				if (dbEntity != null)
-				{
-					response.NewObjectId = dbEntity.Id;
+				var storedId = await FindStoredEntityId(entity.LdapUniqueId);
+				if (storedId.HasValue)
+				{
+					response.NewObjectId = storedId.Value;
 					return response;
 				}
 
@@ -199,6 +220,11 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Returns SaveLdapEntitiesResponse with an id for every submitted LdapUniqueId, or
+		/// ErrorResponse when at least one entity could not be stored. Entities stored before an
+		/// ErrorResponse stay in the database, and sending the same list again resolves them.
+		/// </summary>
 		public async Task<object> SaveEntitiesList(List<LdapEntity> entities)
 		{
 			var entitiesResponse = new SaveLdapEntitiesResponse();
@@ -206,11 +232,19 @@
 			try
 			{
 				entities.ForEach(x => x.WhenChanged = DateTime.UtcNow);
-				var result = await _dalEntity.AddNewLdapEntitiesList(entities);
-
-				// The n-th input entity is paired with the n-th returned id, and Zip stops at
-				// whichever sequence is shorter. When an LdapUniqueId repeats in the input, only
-				// its first id enters the map.
+				var result = (await _dalEntity.AddNewLdapEntitiesList(entities)).ToList();
+
+				// With fewer ids than entities the pairing below cannot be trusted, so the batch
+				// is handled as failed.
+				if (result.Count < entities.Count)
+				{
+					throw new InvalidOperationException(
+						$"Batch insert returned {result.Count} ids for {entities.Count} entities");
+				}
+
+				// The n-th input entity is paired with the n-th returned id, and Zip ignores
+				// surplus ids. When an LdapUniqueId repeats in the input, only its first id enters
+				// the map.
 				foreach (var entity in entities.Zip(result, (a, b) => new KeyValuePair<string, int>(a.LdapUniqueId, b)))
 				{
 					if (!list.ContainsKey(entity.Key))
@@ -224,19 +258,81 @@
 			}
 			catch (Exception e)
 			{
-				var error = new BravaTia.ApiModels.Common.Response.ErrorResponse();
-
-				// On failure the caller gets an ErrorResponse instead of the map. One batch error
-				// is written for each entity already stored under a submitted LdapUniqueId, and
-				// its message shows the stored entity.
-				var dbEntity = await _dalEntity.GetEntitiesByLdapUniqueIds(entities.Select(x => x.LdapUniqueId).ToList());
-				foreach (var entity in dbEntity)
-				{
-					WriteBatchErrorResponse(error, e, $"SaveEntities error. entity={entity}", "");
-				}
-
+				return await RecoverEntitiesList(entities, e);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a failed batch insert. Rows that are already stored are reused, the other
+		/// entities are inserted one by one, and one batch error is written for each entity that
+		/// still has no row.
+		/// </summary>
+		private async Task<object> RecoverEntitiesList(List<LdapEntity> entities, Exception batchException)
+		{
+			Logger.LogWarning(batchException, "Batch insert of entities failed, saving them one by one");
+
+			var error = new BravaTia.ApiModels.Common.Response.ErrorResponse();
+			var hasErrors = false;
+			var map = new Dictionary<string, int>();
+			try
+			{
+				// Stored rows are read first, because the failed batch may have left some behind.
+				var storedIds = await GetStoredEntityIds(entities);
+				foreach (var entity in entities.Where(x => !map.ContainsKey(x.LdapUniqueId)))
+				{
+					if (storedIds.TryGetValue(entity.LdapUniqueId, out var storedId))
+					{
+						map.Add(entity.LdapUniqueId, storedId);
+						continue;
+					}
+
+					try
+					{
+						map.Add(entity.LdapUniqueId, await _dalEntity.AddNewLdapEntity(entity));
+					}
+					catch (Exception e)
+					{
+						var foundId = await FindStoredEntityId(entity.LdapUniqueId);
+						if (foundId.HasValue)
+						{
+							map.Add(entity.LdapUniqueId, foundId.Value);
+							continue;
+						}
+
+						WriteBatchErrorResponse(error, e, $"SaveEntities error. entity={entity}", "");
+						hasErrors = true;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.LogError(e, "Error while saving entities one by one");
+				WriteBatchErrorResponse(error, batchException, "SaveEntities error.", "");
+				hasErrors = true;
+			}
+
+			if (hasErrors)
+			{
 				return error;
 			}
+
+			return new SaveLdapEntitiesResponse { EntitiesMap = map };
+		}
+
+		private async Task<Dictionary<string, int>> GetStoredEntityIds(List<LdapEntity> entities)
+		{
+			var uniqueIds = entities.Select(x => x.LdapUniqueId).Distinct().ToList();
+			var storedIds = new Dictionary<string, int>();
+			foreach (var stored in await _dalEntity.GetEntitiesByLdapUniqueIds(uniqueIds))
+			{
+				// When several rows share an LdapUniqueId, the highest Id wins.
+				if (!storedIds.TryGetValue(stored.LdapUniqueId, out var id) || id < stored.Id)
+				{
+					storedIds[stored.LdapUniqueId] = stored.Id;
+				}
+			}
+
+			return storedIds;
 		}
 
 		public async Task<BaseResponse> SaveSyncEntity(LdapSyncEntity syncEntity)
